Some reads in the data handler quietly adjust what they return, and nothing in the debug log says so. The inventory reads count a material location with more reserved than on hand as zero, so a part can end up without a quantity just as if it had no stock. The resource group dictionary keeps one row per group and ignores the rest. Please have the debug log say when this happens, which read it was, how many entries are affected and which ones, kept short for long lists. Clean data should log nothing, and returned values must not change.

The inventory reads work out a part's quantity by taking on-hand minus reserved for each matching location, flooring each term at zero with Math.Max, and summing. A sum of exactly 0.0 is then turned into null. Both steps are deliberate, but together they hide a bad record completely: once the negative term is floored, nothing remains to show that it was ever negative.

Take a part P100 on contract S1 with two location rows, one with 10 on hand and 4 reserved, the other with 3 on hand and 7 reserved. The present lines compute 6 plus 0 and return 6. If only the second row exists, the sum is 0.0 and the part gets null, exactly what a part with no location row gets. Somebody looking into a missing quantity on a device cannot tell over-reservation from absent stock, and the log offers no hint.

The resource group dictionary has the same kind of blind spot. It groups rows by ResourceGroup and takes the first of each group, so that ToDictionary never meets a repeated key. With rows A, A and B the result has two entries, and the second A row disappears silently. If the two A rows differ, which one wins depends on the order in which they are read, and that is worth knowing when a wrong value turns up.

I want to report these cases without touching the results. Throwing, or returning the negative number, would turn a data quality matter into a behaviour change for every caller. Debug level through Log.Debug with LogArea.Apps fits, because the condition is not a failure of the read itself; it is a fact somebody needs once they start asking questions.

For the inventory side, I could log inside the function that computes one part's quantity, but that runs once per part and would scatter the information over many messages. It would also miss a location whose part is not among the inventory parts. Checking the location array once per read gives a single message covering all of it. Each read passes a contract and part label together with the same subtraction the sum uses, and one shared method decides what counts as below zero, so the three reads cannot drift apart in what they report.

The test is strictly less than 0.0. A location with 5 on hand and 5 reserved gives 0.0, loses nothing to the floor and is not reported. Missing quantities are read as zero, as in the sum, so a row with no on-hand value and 2 reserved is reported as -2. A row with -2 on hand and nothing reserved is reported too, because it is floored just the same; that is why the wording speaks of being below zero after reservations and makes no claim that the reservation alone is at fault.

With the new lines, the two-row example still returns 6, and GetInventoryPartsAsync writes "GetInventoryPartsAsync: 1 material location(s) below zero after reservations, counted as zero: S1/P100 -4". For the groups A, A and B the dictionary is the same as before, and the message ends in "only the first row is used: A (2 rows)". When nothing is affected the shared method returns before it logs, so healthy data adds no noise.

A badly synchronised database could have hundreds of such rows, and one enormous message is nearly as useless as none. I list at most ten items and close with an ellipsis when there are more, while the count at the front always gives the full number. The items are joined with semicolons, since a comma may be the decimal separator on the device. Two locations holding the same part carry the same label, but the contract and part are enough to find the rows.

The dictionary read has to keep its groups in an array, because they are now looked at twice: once to find those with more than one row, and once to build the result. The selection of the first row and the ToDictionary call stay as they are, so the result cannot shift. On the inventory side the extra cost is one pass over the location array and a short label per row. That is modest beside the quantity lookup, which already filters the same array for every part.

Tests should pin the returned values first: 6 for the two-row part, null for the over-reserved one, and the first row for a repeated group. If the log can be captured in the test setup, which still has to be checked, I would also assert that equal on-hand and reserved quantities log nothing, that ten affected rows are all listed without an ellipsis, and that eleven give a count of 11 with ten items and the ellipsis. All three inventory reads deserve the over-reserved case, since each makes its own call and passes its own name.

@@ -17,6 +17,37 @@
     public class DataHandler : DataAccessor<AppsDataContext>, IDataHandler
     {
         /// <summary>
+        /// Highest number of items listed in one diagnostic message.
+        /// </summary>
+        private const int MaxLoggedItems = 10;
+
+        /// <summary>
+        /// Log the items whose data a read adjusts or leaves out. Logs nothing when there are none.
+        /// </summary>
+        private void LogReadFinding(string reader, string finding, string[] items)
+        {
+            if (items.Length == 0)
+            {
+                return;
+            }
+
+            // The count is always complete, only the list is cut off.
+            var listed = string.Join("; ", items.Take(MaxLoggedItems)) + (items.Length > MaxLoggedItems ? "; ..." : string.Empty);
+            Log.Debug(LogArea.Apps, reader + ": " + items.Length + " " + finding + ": " + listed);
+        }
+
+        /// <summary>
+        /// Log the material locations whose available quantity is negative and so counts as zero.
+        /// </summary>
+        private void LogOverReservedLocations(string reader, IEnumerable<Tuple<string, double>> availability)
+        {
+            this.LogReadFinding(
+                reader,
+                "material location(s) below zero after reservations, counted as zero",
+                availability.Where(x => x.Item2 < 0.0).Select(x => x.Item1 + " " + x.Item2).ToArray());
+        }
+
+        /// <summary>
         /// Get all On Hold Cause values.
         /// </summary>
         /// <returns>On hold cause values.</returns>
@@ -161,6 +192,10 @@
                     // location row, gets null rather than 0.
                     return qty == 0.0 ? (double?)null : qty;
                 };
+
+                this.LogOverReservedLocations(
+                    nameof(GetInventoryLocationsAsync),
+                    locations.Select(x => Tuple.Create(x.Contract + "/" + x.PartNo, (x.QtyOnhand ?? 0.0) - (x.QtyReserved ?? 0.0))));
 
                 // Parts are materialised first so the quantity lookup runs in memory against the
                 // preloaded location array. Every inventory part is returned, including those with
@@ -267,7 +302,17 @@
            // duplicate groups cannot make ToDictionary throw. Later rows for the same group are
            // ignored. This method reads synchronously, unlike the rest of the class.
            return this.ReadData(
-                ctx => ctx.MobileResourceGroups.ToArray().GroupBy(x => x.ResourceGroup).SelectMany(g => g.Take(1), (dic, v) => new { dic.Key, Value = v }).ToDictionary(g => g.Key, g => g.Value));
+                ctx =>
+                {
+                    var groups = ctx.MobileResourceGroups.ToArray().GroupBy(x => x.ResourceGroup).ToArray();
+
+                    this.LogReadFinding(
+                        nameof(GetMobileResourcesGroupRowAsDictionary),
+                        "resource group(s) stored more than once, only the first row is used",
+                        groups.Where(g => g.Count() > 1).Select(g => g.Key + " (" + g.Count() + " rows)").ToArray());
+
+                    return groups.SelectMany(g => g.Take(1), (dic, v) => new { dic.Key, Value = v }).ToDictionary(g => g.Key, g => g.Value);
+                });
         }
 
         /// <summary>
@@ -365,6 +410,10 @@
                     // Zero available quantity, including no matching location, becomes null.
                     return qty == 0.0 ? (double?)null : qty;
                 };
+
+                this.LogOverReservedLocations(
+                    nameof(GetInventoryPartsAsync),
+                    locations.Select(x => Tuple.Create(x.Contract + "/" + x.PartNo, (x.QtyOnhand ?? 0.0) - (x.QtyReserved ?? 0.0))));
 
                 return ctx.InventoryParts.ToArray().Select(sp => Tuple.Create(sp, fnGetPartQuantity(sp))).ToArray();
             });
@@ -411,6 +460,10 @@
                     return qty == 0.0 ? (double?)null : qty;
                 };
 
+                this.LogOverReservedLocations(
+                    nameof(GetInventoryLocationPartsAsync),
+                    locations.Select(x => Tuple.Create(x.Contract + "/" + x.PartNo, (x.QtyOnhand ?? 0.0) - (x.QtyReserved ?? 0.0))));
+
                 return ctx.InventoryParts.ToArray().Select(sp => Tuple.Create(sp, fnGetPartQuantity(sp))).ToArray();
             });
         }
